The mercenary panel decides whether each slot is owned, buyable or locked in two separate places: once in the tap handler and once in the panel update. The update then repeats three almost identical blocks of SetActive calls, so which element shows in which state is hard to see. It is also easy to get out of step when the rules change. I want one shared definition of the three slot states. Each slot element should read as visible in exactly one state. What players see and which taps open the purchase window must not change.

Today `ButtonBuyMercenary` and `UpdatePanel` both classify a mercenary by hand. The button tests `!PlayerPrefsController.UnitsTechMercenary[mercenaryIndex]` together with `PlayerPrefsController.GetEmpireCompleted() >= ConfigPrefsController.storeRequirementMercenary[mercenaryIndex]`. The panel runs an if / else-if / else chain over the same two facts. The two must agree: the panel shows a slot as buyable, and the button has to react to exactly that slot. Nothing ties them together except that somebody copied the condition correctly. If the rule for buyable ever changes, for example a second requirement, the change has to be made twice. Forgetting one copy gives a slot that looks buyable but ignores taps, or the reverse.

The second awkward part is how visibility is set. Each branch of the chain sets `mercenaryTitle`, `mercenaryUnlockedShow`, `mercenaryUnlockedHide` and the requirement text's GameObject to true or false literals. They are spread over three blocks, and the owned block lists them in a different order from the other two. To learn when `mercenaryUnlockedHide` is visible, I have to read all three branches and notice that only the buyable one passes true. The real rule is simple. The title shows only when buyable, the unlocked-show object only when owned, the unlocked-hide object only when buyable, and the requirement text only when locked. The code hides that rule instead of stating it.

The clearer idiom is to compute the state once, as a small enum with the three states the header comment already names, and derive each flag from a comparison against it. I add a private nested `MercenaryState` with `Owned`, `Buyable` and `Locked`. I also add a private `GetMercenaryState(int mercenaryIndex)` that holds the one classification. It checks ownership first, then the empire requirement, and otherwise returns locked. That order matches the current chain exactly. Ownership wins regardless of progress, and the requirement comparison keeps its `>=`.

With the state in hand, the loop body sets the four visibility flags in one place, each as a single `SetActive(state == ...)` call. It then does the per-state content work that is really different. Buyable slots get the price text. Locked slots get the locked sprite and the requirement text. Owned slots need nothing beyond the flags. The chain of three copies becomes one block of flags plus a short if / else-if for content.

I considered a `switch` on the state with the full set of calls in each case. It would still repeat all four SetActive calls three times, which is the very repetition I want to remove. I also considered a table of booleans per state, but that is heavier than the four comparisons and less readable in a MonoBehaviour of this size. I keep the enum private and nested, so nothing outside the class sees a new name. The public surface stays `ButtonBuyMercenary(int)`, `Initialize(UIStoreMenu, SfxUIController)`, `UpdatePanel()` and the serialized arrays. `UIStoreMenu` keeps calling `Initialize(this, sfxUIController)` exactly as before, and the inspector wiring of the arrays is untouched.

The button becomes `if(GetMercenaryState(mercenaryIndex) == MercenaryState.Buyable)`. That is logically identical to the current conjunction: not owned and requirement reached is exactly the buyable case. The inner gem check, the prefab instantiation and the fallback to `uiStoreMenu.ButtonPanel(0)` stay as they are. The comment above the condition still holds, and I reword it slightly so it says that only buyable slots react.

A worked example for the buyable case. Take a mercenary with `UnitsTechMercenary[i]` false, a requirement of 75 and an empire completion of 80. Today the else-if branch runs. Title and unlocked-hide become active, unlocked-show and the requirement text become inactive, and a price of 15000 is written as "15,000" through the "###,###,##0" format. Under the new code, `GetMercenaryState` returns `Buyable`. The four comparisons give title true, unlocked-show false, unlocked-hide true and requirement false. The content branch writes the same "15,000" with the same format string. A tap on that slot passed the old condition and passes the new equality check.

For the locked case, take the same mercenary with empire completion 50. Today the else branch swaps the card sprite to `spriteMercenaryLocked`. It hides the title, shows the requirement text and sets it to the localized "STORE/character_requirement" prefix, a space, the requirement through "###.#", and a percent sign. It also hides both unlocked objects. Under the new code the state is `Locked`. The flags come out as title false, unlocked-show false, unlocked-hide false and requirement true. The locked branch then sets the same sprite and the same string built from the same pieces. The only difference in that case is ordering: the sprite is assigned after the SetActive calls instead of before. Both touch different components, so the result on screen is the same. The requirement text is still written after its object is activated, as it is now.

The owned case is the simplest. Unlocked-show is true and the other three are false, the same as the current first branch. The card sprite and texts are not touched, as today. The comment about the locked sprite never being set back is still true, because no branch restores the art, and I keep it beside the sprite assignment.

On edge cases, the state is computed per index inside the same `for` over `UnitsTechMercenary.Length`. The array-length assumption from the header comment is unchanged. `GetEmpireCompleted()` is still called at most once per slot per update, and only for mercenaries that are not owned, just like the current else-if. An owned mercenary whose requirement is above current progress still counts as owned because ownership is checked first. A test, or a manual pass in the editor, should pin down exactly that case.

What a test should cover is the mapping from the two inputs to the visible elements. That means owned with any progress, not owned with progress equal to the requirement (buyable, because of `>=`), and not owned with progress one below it (locked). For each of the three, the active flags of the four element kinds, the price or requirement text, and whether a tap opens the confirmation should match what the chain produced before.

The header comment still describes the class correctly: three states, the purchase confirmation on tapping a buyable slot, and the arrays indexed by mercenary index. It needs no change. The existing comments inside the loop that explain the price and requirement formats stay next to the lines they describe. I drop the old per-branch headings, since the branch structure they labelled no longer exists. A short note above the flags now says that each element belongs to a specific state.

@@ -39,14 +39,23 @@
 
         private SfxUIController sfxUIController;
 
+        // The three states a mercenary slot can be in. Every slot element and every tap
+        // decision is derived from this one value.
+        private enum MercenaryState
+        {
+            Owned,
+            Buyable,
+            Locked
+        }
+
 
     // 2. Buttons
 
         public void ButtonBuyMercenary(int mercenaryIndex)
         {
-            // Owned mercenaries, and those whose empire requirement is not reached yet, ignore
-            // taps silently.
-            if(!PlayerPrefsController.UnitsTechMercenary[mercenaryIndex] && PlayerPrefsController.GetEmpireCompleted() >= ConfigPrefsController.storeRequirementMercenary[mercenaryIndex])
+            // Only buyable mercenaries react. Owned ones, and those whose empire requirement is
+            // not reached yet, ignore taps silently.
+            if(GetMercenaryState(mercenaryIndex) == MercenaryState.Buyable)
             {
                 sfxUIController.PlaySound(SfxUI.ClickDefault);
 
@@ -78,49 +87,49 @@
             UpdatePanel();
         }
 
+        // Ownership is checked first, so a mercenary bought earlier stays owned whatever the
+        // current empire progress is.
+        private MercenaryState GetMercenaryState(int mercenaryIndex)
+        {
+            if(PlayerPrefsController.UnitsTechMercenary[mercenaryIndex])
+            {
+                return MercenaryState.Owned;
+            }
+
+            if(PlayerPrefsController.GetEmpireCompleted() >= ConfigPrefsController.storeRequirementMercenary[mercenaryIndex])
+            {
+                return MercenaryState.Buyable;
+            }
+
+            return MercenaryState.Locked;
+        }
+
         public void UpdatePanel()
         {
             for (int i = 0; i < PlayerPrefsController.UnitsTechMercenary.Length; i++)
             {
-                // Update if mercenary is unlocked
+                MercenaryState state = GetMercenaryState(i);
 
-                if(PlayerPrefsController.UnitsTechMercenary[i])
+                // Each slot element is shown only in the state it belongs to.
+                mercenaryTitle[i].SetActive(state == MercenaryState.Buyable);
+                mercenaryUnlockedShow[i].SetActive(state == MercenaryState.Owned);
+                mercenaryUnlockedHide[i].SetActive(state == MercenaryState.Buyable);
+                textRequirementMercenary[i].gameObject.SetActive(state == MercenaryState.Locked);
+
+                if(state == MercenaryState.Buyable)
                 {
-                    mercenaryTitle[i].SetActive(false);
-                    mercenaryUnlockedShow[i].SetActive(true);
-                    mercenaryUnlockedHide[i].SetActive(false);
-                    
-                    textRequirementMercenary[i].gameObject.SetActive(false);
+                    // For example, a price of 15000 shows as 15,000.
+                    textPriceMercenary[i].text = ConfigPrefsController.storePriceMercenary[i].ToString("###,###,##0");
                 }
-                // Update if mercenary is not unlocked but accessible in levels
-                else if(PlayerPrefsController.GetEmpireCompleted() >= ConfigPrefsController.storeRequirementMercenary[i])
-                {
-                    // Buyable state: the title and price are shown, and the requirement text is
-                    // hidden. For example, a price of 15000 shows as 15,000.
-                    mercenaryTitle[i].SetActive(true);
-                    textPriceMercenary[i].text = ConfigPrefsController.storePriceMercenary[i].ToString("###,###,##0");
-                    
-                    textRequirementMercenary[i].gameObject.SetActive(false);
-
-                    mercenaryUnlockedShow[i].SetActive(false);
-                    mercenaryUnlockedHide[i].SetActive(true);
-                }
-                // Update if mercenary is not unlocked and NOT accessible in levels
-                else
+                else if(state == MercenaryState.Locked)
                 {
                     // The locked sprite replaces the card art. This method never sets the art
                     // back, so the change lasts until the panel is rebuilt from its prefab.
                     imageMercenaryCard[i].sprite = spriteMercenaryLocked;
 
-                    mercenaryTitle[i].SetActive(false);
-                    textRequirementMercenary[i].gameObject.SetActive(true);
-
                     // For example, a requirement of 75 shows the localized prefix, a space, then
                     // 75%.
                     textRequirementMercenary[i].text = ScriptLocalization.Get("STORE/character_requirement") + " " + ConfigPrefsController.storeRequirementMercenary[i].ToString("###.#") + "%";
-
-                    mercenaryUnlockedShow[i].SetActive(false);
-                    mercenaryUnlockedHide[i].SetActive(false);
                 }
 
             }
